The sent-for-design test searches the host's full order list from scratch for every id it checks. As the fixture's host orders grow, this per-id scan costs more. Find each host order once per check instead, and keep every assertion as strict as it is now.

In SelectedOrdersAreSentAndMarkedSentForDesign, the loop over the sent ids calls Single with a predicate on _fixture.Host.Orders.Orders once for each id. Each call walks the entire host list, and Single cannot stop at the first match because it must prove no second one exists. The work grows with the number of ids times the number of host orders. The ids are also written out as a literal three times, once for Send, once for the row-name check and once for the foreach, so adding an id means touching all three places.

I want to hoist the ids into one array, pass it to Send, and then read the host list a single time into a dictionary keyed by id. That dictionary holds only the orders whose id is in the array. I build it after Send returns so it holds whatever the host lists once the send has finished, just as the per-id Single calls do today. The loop then reads hostOrders[id] instead of scanning the list. I leave the separate Assert.Equal on the row names as an explicit literal, since it states the expected order of the rows and should not be derived from the input.

Single gives two guarantees, and both need to survive. If two host orders share an id, ToDictionary throws an ArgumentException, so duplicates still fail the test. If an id is missing, an added check that the dictionary count equals ids.Length fails first, with a clearer message than a KeyNotFoundException would give. The status, archive and matching-search assertions stay exactly as they are, and each one still runs for each id.

Take a host list with orders S1 and S2 among others. Today the loop makes two full passes: the first finds S1 and keeps scanning to check uniqueness, and the second does the same for S2. With the change, one pass keeps only the S1 and S2 entries, the count check sees 2 and 2, and each lookup is a constant-time read. If the host lacked S2, Single would have thrown on the second iteration. Now the count assertion fails with 2 expected and 1 actual, before any per-order check runs.

@@ -43,18 +43,23 @@
         public async Task SelectedOrdersAreSentAndMarkedSentForDesign()
         {
             // S1 and S2 both have a scan file, so both are accepted.
-            var rows = await Send("S1", "S2");
+            var ids = new[] { "S1", "S2" };
+            var rows = await Send(ids);
 
             // A status id of 0 marks an accepted row, and the rows come back in the order the ids
             // were given.
             Assert.All(rows, row => Assert.Equal(0, row.OrderStatusId));
             Assert.Equal(new[] { "S1", "S2" }, rows.Select(r => r.OrderName));
             Assert.Equal(ResourceStrings.ReadyToSubmit, rows[0].Description);
-            foreach (var id in new[] { "S1", "S2" })
+            // Read the host's orders once instead of scanning the whole list for every id; a
+            // duplicate id still throws in ToDictionary and a missing one fails the count check.
+            var hostOrders = _fixture.Host.Orders.Orders.Where(o => ids.Contains(o.Id)).ToDictionary(o => o.Id);
+            Assert.Equal(ids.Length, hostOrders.Count);
+            foreach (var id in ids)
             {
                 Assert.Equal("pending", _fixture.Service.Orders[id].Status);
                 Assert.Equal("scan of " + id, ArchivedScan(id));
-                var order = _fixture.Host.Orders.Orders.Single(o => o.Id == id);
+                var order = hostOrders[id];
                 Assert.Equal(Utilities.DsStatusToInternal(DesignServiceStatus.sent_for_design), order.CustomStatus);
                 // The host now lists the order under a search whose name ends with the
                 // sent-for-design status text.
